Every left mouse press in the auction details window takes the window out of the open-windows registry and puts it straight back, even when it was already registered by the previous press and has stayed active since. That repeats work on the UI thread for each click. Repeated presses in an active window should skip it, while returning to the window or reopening it must still refresh its registration.

WindowPreviewMouseLeftButtonDown runs before the press reaches the control that was clicked, and today it unconditionally calls RemoveFromWindowsDict(this.Name) followed by AddInWindowsDict(this). The pair probably exists to move this window to the most recent position among the registered windows. That only matters when some other window may have taken that position. While the user keeps clicking inside this one, every press after the first removes an entry and puts back the same one, on the UI thread, ahead of the real click handling.

I need a cheap way to know that the registration is still fresh. Activation gives me that: another window normally becomes the recent one by being activated, and that deactivates this one. So a private bool, registeredSinceActivation, is set after a successful re-registration and cleared in an OnDeactivated override. When a click brings the window back, activation comes before the mouse press is delivered, so the flag is already false and the press registers as before. I could instead ask the dictionary whether this window is already last, but that would tie the window to how the registry stores its entries, which the two helper calls currently hide. Clearing the flag on deactivation also errs on the safe side: switching to another application and back costs one extra registration, nothing worse.

Closing needs its own care. OnClosing unregisters the window and hides it, and the instance lives on; MemoryManager looks for an existing AuctionDet among the application's windows and can also construct one. If the flag survived the hide, a reopened window could skip its registration on the first press. Activating the owner normally triggers the deactivation, but that step depends on Owner being set, so I clear the flag explicitly right after RemoveFromWindowsDict. The flag then never claims a registration that this method has just dropped. The comment at the top that says each press re-registers the window also becomes false and has to be reworded.

Take three presses in a row in a freshly activated window. The present handler makes three remove calls and three add calls; the new one makes one of each, and the second and third presses return after a bool check. Now take a press, a switch to the main window, a click back and so another press. The present handler makes two of each, and the new one also makes two of each, because the switch clears the flag in between.

The flag is set only after AddInWindowsDict returns, so if either call throws, the next press tries again. The remaining assumption is that no other code reorders or removes this window's entry while it stays active; that still has to be checked against the other users of the registry. A test should pin down one registration for repeated presses, a new one after deactivation, and a new one after closing and showing the same instance again.

@@ -2,8 +2,9 @@
  * Code-behind for a window owned by the main window and bound to the object from
  * AuctionDetVM.GetInstance. Its combo boxes close their drop-downs while the user types, and text
  * typed into cbxBis is upper-cased. A close request is cancelled and the window is hidden, so the
- * same instance stays alive. Each left mouse press re-registers the window by calling
- * RemoveFromWindowsDict and then AddInWindowsDict.
+ * same instance stays alive. The first left mouse press after the window becomes active
+ * re-registers it by calling RemoveFromWindowsDict and then AddInWindowsDict; further presses
+ * skip this until the window has been deactivated or closed.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Auction;
@@ -79,14 +80,36 @@
                 Owner.Activate();
             }
             RemoveFromWindowsDict(this.Name);
+            // The window is no longer registered, so the first press after it is shown again has to
+            // register it, even if no deactivation was raised on the way.
+            registeredSinceActivation = false;
             Hide();
             FocusOnMainWindow();
         }
 
+        // True once a mouse press has re-registered the window during the current activation.
+        private bool registeredSinceActivation;
+
+        protected override void OnDeactivated(System.EventArgs e)
+        {
+            // Another window may be registered from now on, so the next press here has to
+            // register this one again.
+            registeredSinceActivation = false;
+            base.OnDeactivated(e);
+        }
+
         private void WindowPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // This runs for every press inside the window. While the window stays active, its
+            // registration is still the one made by the first press.
+            if (registeredSinceActivation)
+            {
+                return;
+            }
+
             RemoveFromWindowsDict(this.Name);
             AddInWindowsDict(this);
+            registeredSinceActivation = true;
         }
     }
 }
